The answering stand-in server used by the account tests only replies: it returns the chosen status and body to every request and forgets what it was asked. A test can therefore check how the game reacts to a reply, but not what the game actually sent. It cannot check which method it used, which path or query, or which form body. Tests should be able to read back the requests the game made to this server since it was set up, in order. They should also be able to wait for a request that has not arrived yet.

Today `Answer(status, body)` starts a small web application once, on a loopback port, and makes it the game's proxy. Its handler is a one-line lambda. It sets `context.Response.StatusCode` from `answerStatus` and writes `answerBody`, and it never looks at `context.Request`. Later calls only swap the status and body and point the proxy at it again. So whatever the game sends through `WWW` reaches the stand-in and is thrown away.

That leaves a gap in the account tests. A test can answer 500 "down" and see that the prompt reads "500 Internal Server Error". It cannot show that pressing the submit button produced a POST to the registration path with the fields the user typed. The stand-in is the natural place to capture this, because every request of the game passes through it while it is the proxy.

I want the handler to keep a record of each request: the method, the path with its query string, and the body read in full. Each call to `Answer` should clear the record, because `Answer` is what a test calls to set up the exchange it is about to check. Requests left from an earlier call must not leak into the next one. The records go into a list guarded by a lock. The handler runs on a server thread, while the test reads from the main thread between frames.

Reading needs a helper that waits. `WWW` sends on a thread of its own, and the request probably only goes out once frames run. Returning the list as it stands right after a button press would usually find it empty. The file already has `Until`, which runs frames until a condition holds and fails with "timed out" after ten seconds of real time. So I add `Received(n)`. It runs `Until` on the list having more than `n` entries and then returns entry `n`, counted from 0. A test that expects a request and gets none fails the same way every other wait in these helpers fails. A test that wants to know nothing was sent can still check the reply side as it does now.

I considered storing each request as one formatted string. A tiny nested class with `Method`, `Path` and `Body` fields is clearer to assert on, and it keeps tests from parsing. It is placed inside `Play` next to the other helpers. Its `Path` field cannot clash with `System.IO.Path` in the static constructor, because it is a member of the nested class and not of `Play`. The body is read with a `StreamReader` over `context.Request.Body` and awaited, so the handler becomes an async lambda. Setting the status and writing the body follow unchanged, so replies stay exactly what they are today. `List` needs `System.Collections.Generic` among the usings.

Two examples show the effect. Under the present lines, the game submits a registration and the stand-in answers 200 "<html>busy</html>". The test sees only the game's reaction, and nothing records the request itself. Under the new lines, the same exchange leaves one entry. `Received(0)` returns it with `Method` "POST", the request path with any query, and the form text as `Body`. Now suppose a test calls `Answer(500, "down")` and triggers nothing. `Received(0)` then runs frames for ten seconds and fails with "timed out", which is the intended signal.

There are a few edge cases. `QueryString.Value` may be null when there is no query, and concatenating null in C# yields just the path, so no guard is needed. A request still in flight when a test calls `Answer` again could land after the clear. Tests run one at a time and call `Answer` before acting, so I accept that. `Start` switches the proxy back to the server stand-in when it runs and does not touch the record. That is harmless, because the next `Answer` clears it.

Callers that pass a status and body today get the same replies and need no change. A test for the new behaviour would call `Answer(200, ...)` and press the login panel's submit button. It would then pin down, from `Received(0)`, that the method is POST and that the body holds the typed fields. A second `Answer` call followed by waiting on `Received(0)` again shows that the record starts over.

@@ -1,5 +1,6 @@
 // Test helpers: the host's scenes and commands, with frames of 1/60 s that don't wait for the clock.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -97,20 +98,36 @@
 
     static int answerStatus;
     static string answer, answerBody;
+    static readonly List<Sent> sent = new List<Sent>();
 
-    /// <summary>A server that answers every request with this status and body, as the game's proxy.</summary>
+    /// <summary>A server that answers every request with this status and body, as the game's proxy.
+    /// It keeps the requests it receives from this call on; see Received.</summary>
     public static void Answer(int status, string body)
     {
         if (answer == null)
         {
             WebApplication app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            app.Run(context => { context.Response.StatusCode = answerStatus; return context.Response.WriteAsync(answerBody); });
+            app.Run(async context =>
+            {
+                string text = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                lock (sent) sent.Add(new Sent { Method = context.Request.Method, Path = context.Request.Path.Value + context.Request.QueryString.Value, Body = text });
+                context.Response.StatusCode = answerStatus;
+                await context.Response.WriteAsync(answerBody);
+            });
             app.StartAsync().GetAwaiter().GetResult();
             answer = app.Urls.First();
         }
+        lock (sent) sent.Clear();
         answerStatus = status;
         answerBody = body;
         Proxy(answer);
+    }
+
+    /// <summary>Request n (from 0) received by the answering server since Answer, running frames until it arrives.</summary>
+    public static Sent Received(int n)
+    {
+        Until(() => { lock (sent) return sent.Count > n; });
+        lock (sent) return sent[n];
     }
 
     /// <summary>A proxy that refuses connections: no internet.</summary>
@@ -129,4 +146,10 @@
     public static string Text(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
     public static GameObject Find(string path) { return Commands.Find(path); }
     public static bool Shown(string path) { return Find(path).activeInHierarchy; }
+
+    /// <summary>A request the game sent to the answering server: method, path with query, and body.</summary>
+    public class Sent
+    {
+        public string Method, Path, Body;
+    }
 }
